When an AI batting team swaps a base runner and the change is applied locally at once, the team takes the new card but the runner standing on the base is never rebuilt, so the old player keeps running. A similar mismatch appears when one list of changes replaces the same runner twice: the base stops at the first substitute while the team already holds the second. After any successful substitution on the batting side, the runner on each base should match the card the team holds. Callers that supply their own runner IDs must not find them altered.

ChangePlayer already has the means to keep the field in step with the team. After a successful team.ChangePlayer it looks up the outgoing card in runnerIDs and calls SynchRunner for the matching base. That only happens when the caller supplies the IDs, because a null runnerIDs hits the continue straight away. The branch at the end of the runner check that applies the change at once passes null for the attack team, the one side for which the lookup matters. The substitution whose whole point is to replace a runner is therefore the one that skips the runner rebuild.

With values: suppose card 101 stands on second and the AI brings in 205. Today the list holds one entry with outCardTID 101 and inCardTID 205, runnerIDs is null, the swap in the team succeeds and the loop moves on. The team has 205 and the actor on second is still 101. With the IDs read from the field, the array is 0, 101, 0, the entry matches at index 1, and SynchRunner is called for second base with 205.

The second gap sits inside the loop. Changes are applied in list order, but every entry is compared with the same unchanging runnerIDs. Take 0, 101, 0 again with two entries, 101 to 205 and then 205 to 309. The first matches and second base gets 205. The second looks for 205 among 0, 101, 0 and finds nothing, so the base stays on 205 while the team has moved on to 309. If the array follows each substitution it reads 0, 205, 0 by then, and the second entry puts 309 on the base. The AI path probably produces a single entry per change, but ChangePlayer takes a list and should be right for one.

I could make a null runnerIDs mean "read the bases yourself" inside ChangePlayer, which would fix the runner check without touching it. I prefer not to, because null currently means "no runner sync", and other callers may rely on that. Changing its meaning would rebuild actors in places that never asked for it. Having the runner branch pass real IDs keeps the contract as it stands and limits the new behaviour to the call that is wrong.

The IDs have to come from the actors on the bases, since those are what may need replacing. A small private helper, GetFieldRunnerIDs, asks playerMgr for the player at ePP_RUNNER_1B plus 0, 1 and 2, which is the same index mapping the loop uses when it calls SynchRunner. An empty base leaves 0 in its slot. A real outgoing card ID is probably never 0, so an empty base should not match. The read happens before ChangePlayer runs, so the outgoing card is still the one found on the base.

For the list case I track the bases in a copy called baseIDs instead of writing into runnerIDs. The array belongs to the caller, who may use it again after the call, and overwriting it would be a surprise. The copy is made only when runnerIDs is not null, so the existing null check keeps working. The slot is updated next to the SynchRunner call, which means a failed team swap never moves it. The search still ends at the first match.

One thing still has to be checked: whether entering GameStateType.ChangePlayer does any runner work of its own. The branch sets that state right after ChangePlayer returns, so the actor is now already correct by then. If the state also refreshes runners, it should find nothing left to do, but I want to confirm that it does not build a second actor on the same base. The direct calls to SynchRunner with three IDs in MatchProtocol do not go through ChangePlayer, so this leaves them alone.

A test should pin down four things. A local AI runner change from 101 to 205 on second leaves 205 on that base and the other bases untouched. A list of 101 to 205 and 205 to 309 ends with 309 there. The array handed to ChangePlayer still reads 0, 101, 0 afterwards. A call with null runnerIDs still swaps the cards in the team without rebuilding any runner.

@@ -122,6 +122,10 @@
 
             public void ChangePlayer(Team team, List<ChangeData> changeList, int[] runnerIDs)
             {
+                // baseIDs follows the runner on each base while the list is applied, so a runner
+                // replaced twice in one list is found again; the caller's array stays as it was.
+                int[] baseIDs = (runnerIDs == null) ? null : (int[])runnerIDs.Clone();
+
                 // Changes are applied in list order; runner sync only runs for a successful swap,
                 // when runner IDs were given and the team is batting.
                 foreach (ChangeData data in changeList)
@@ -134,14 +138,15 @@
                         if (attackTeam.fieldType != team.fieldType)
                             continue;
 
-                        // runnerIDs is indexed from first base: index i maps to ePP_RUNNER_1B + i,
+                        // baseIDs is indexed from first base: index i maps to ePP_RUNNER_1B + i,
                         // so a replaced card found at index 1 rebuilds the second-base runner, and
                         // the first match ends the search.
-                        for ( int i = 0; i < runnerIDs.Length; ++i )
+                        for ( int i = 0; i < baseIDs.Length; ++i )
                         {
-                            if ( runnerIDs[i] == data.outCardTID )
+                            if ( baseIDs[i] == data.outCardTID )
                             {
                                 SynchRunner((E_PLAYER_POSITION)((int)E_PLAYER_POSITION.ePP_RUNNER_1B + i), data.inCardTID);
+                                baseIDs[i] = data.inCardTID;
                                 break;
                             }
                         }
@@ -249,6 +254,26 @@
             {
                 get { return gameMgr.awayTeam; }
             }
+
+            /**
+             * @brief 현재 루상에 있는 주자들의 카드 ID를 1루부터 순서대로 반환하는 함수
+             * @return 1루, 2루, 3루 주자 ID (빈 베이스는 0)
+             */
+            int[] GetFieldRunnerIDs()
+            {
+                // Index i holds the runner at ePP_RUNNER_1B + i, the order ChangePlayer expects.
+                int[] runnerIDs = new int[3];
+
+                for ( int i = 0; i < runnerIDs.Length; ++i )
+                {
+                    Player runner = gameMgr.playerMgr.GetPlayer((E_PLAYER_POSITION)((int)E_PLAYER_POSITION.ePP_RUNNER_1B + i));
+
+                    if ( runner != null )
+                        runnerIDs[i] = runner.cardTID;
+                }
+
+                return runnerIDs;
+            }
             #endregion
             //=================================================================
            
@@ -477,7 +502,10 @@
                     else
                     {
                         gameSound.PlaySound( EffectSoundType.CallTime );
-                        ChangePlayer( attackTeam.fieldType, changePlayerData, null );
+                        // The bases are read before the swap, while the outgoing runner is still
+                        // on his base, so ChangePlayer can rebuild him with the new card.
+                        int[] runnerIDs = GetFieldRunnerIDs();
+                        ChangePlayer( attackTeam.fieldType, changePlayerData, runnerIDs );
                         gameMgr.SetGameState( GameStateType.ChangePlayer, false );
                     }
                     return true;
